The pacing of the cylinder animation is hard-coded: both turns run at 300 degrees per second, and the object disappears about 0.3 s after the last one. Trying a different tempo means changing the script. Please let whoever sets up the object choose the speed of the first turn, the speed of the second turn and the pause before it disappears, all from the inspector. Objects that set nothing should keep today's speeds and pause. Turns can also run slightly past 180 degrees on their last frame, which faster speeds would make obvious, so each turn should stop exactly at 180.

Both phases advance `angel` by a literal `300f * Time.deltaTime`, and `waitting` begins from a literal `0.3f`. Those three literals are the whole pacing of the animation. None of them can be reached from the inspector, because the fields around `angel` are all private and not serialized. Anyone who wants a slower reveal or a longer hold on the final pose has to change the script, and that changes every object using it.

The three values are separate decisions. The first phase turns `Cylinder005` together with `Cylinder007`, while the second turns `Cylinder007` with `Cylinder006`, so they read as two different movements, and a slow first turn followed by a quick second one is a reasonable thing to want. A single shared speed would be smaller, but it would rule that out for the price of one field. I therefore go with `firstTurnSpeed`, `secondTurnSpeed` and `hideDelay`, initialised to 300, 300 and 0.3. Unity keeps a field's initialiser when saved data has no value for it, so existing scenes and prefabs should come up with today's speeds and pause.

Making the speed adjustable brings out a flaw that is barely noticeable now. The rotation is applied straight after `angel` grows, and only then does `180f <= this.angel` get tested, so the last frame of a phase can show an angle beyond 180. Take a steady frame time of 0.016 s. At 300 degrees per second each frame adds 4.8, so 37 frames give 177.6 and the 38th gives 182.4. `Cylinder005` is then set to an x angle of 92.4 instead of 90, and nothing in the second phase turns it again.

At 900 degrees per second with the same frame time, each frame adds 14.4. Twelve frames give 172.8 and the thirteenth gives 187.2, which would leave `Cylinder005` at 97.2 if the present arithmetic stayed. A visible tilt that depends on frame rate is a poor result for a setting whose purpose is to control the look. Under the new lines `angel` is capped at 180, so both examples end with `Cylinder005` at 90. The same cap puts `Cylinder006` at 270 minus 180, again 90, at the end of the second phase.

The cap belongs where the angle advances, and both phases need it, so I put the addition and the cap in one small method, `AdvanceAngel`, that takes the speed. The existing test is `180f <= this.angel`, which is inclusive, so a value capped at exactly 180 still ends the phase on the same frame as before. In the 300 degree example that remains the 38th frame, and no extra frame creeps in. The second phase still runs straight after the first within the same frame, as the comment above it says, because I leave that structure alone.

The file already imports `DG.Tweening`, so replacing the state machine with tweens is an obvious alternative. I prefer not to. The rotations are written as explicit Euler angles built from one shared counter, and a tween would have to reproduce their direction through the half turn and the handover of `Cylinder007` between phases. That is a rewrite with its own risks, whereas the need here is only to supply different numbers to arithmetic that already works.

A speed of zero or below would be a trap, since the angle would never reach 180 and the object would never be hidden. I bound both speeds in the inspector to between 30 and 1800 degrees per second. The slow end makes a half turn last six seconds, and the fast end finishes it in a tenth of a second. The fields stay private with `SerializeField`, so the bounds hold for anyone tuning in the inspector and the class gains no new public members. If some other script adds this component at runtime, it simply gets the defaults; whether any does still has to be checked.

For the pause I allow 0 to 5 seconds. Zero needs no special case: the loop condition is `time >= 0f`, so the coroutine still yields at least once and the finished pose gets a frame on screen before the object goes. The delay is copied into the local `time` when the coroutine starts, so moving the slider during the pause has no effect on that run. The speeds are read on every frame, so moving those sliders during a turn takes effect straight away, which is handy when tuning in play mode.

Some comments become untrue and have to move with the code. The summary on `angel` states 300 per second and a phase of about 0.6 s, which is now only the default, and it should also mention the cap. The remark in `waitting` that names 0.3 s should refer to the setting instead. The description at the top should say that the pacing comes from the inspector.

A play mode test should pin the defaults first: an untouched component turns at 300 and waits 0.3 s. Next, with a speed of 900 in the first phase, `Cylinder005` must come to rest at an x angle of 90 within float tolerance, even when the frame time does not divide the turn evenly. A third case should give the phases different speeds and confirm that each follows its own. A last one should set the pause to zero and check that the object is still active on the frame the second turn ends and inactive soon after.

@@ -2,7 +2,8 @@
  * Plays a two-phase rotation animation on three child cylinders, found by name in Start, once the
  * object's layer becomes UserObject, then deactivates the object. Update runs a small state
  * machine in step: -1 idle, 0 turns Cylinder005 and Cylinder007, 1 turns Cylinder007 and
- * Cylinder006, 2 hands off to the waitting coroutine.
+ * Cylinder006, 2 hands off to the waitting coroutine. The speed of each phase and the pause before
+ * the object is deactivated can be set in the inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,12 +17,37 @@
     private GameObject Cylinder007;
     private GameObject Cylinder006;
     /// <summary>
-    /// Degrees turned in the current phase, growing 300 per second, so each 180-degree phase lasts
-    /// about 0.6 s.
+    /// Degrees turned in the current phase, growing by that phase's speed and capped at 180. At the
+    /// default 300 per second each phase lasts about 0.6 s.
     /// </summary>
     private float angel;
     private int step;
     private bool done;
+
+    /// <summary>
+    /// Degrees per second while Cylinder005 and Cylinder007 turn. The range stays above zero,
+    /// because a phase ends only once its 180 degrees are complete.
+    /// </summary>
+    [SerializeField]
+    [Range(30f, 1800f)]
+    [Tooltip("Speed of the first turn, in degrees per second.")]
+    private float firstTurnSpeed = 300f;
+
+    /// <summary>
+    /// Degrees per second while Cylinder007 and Cylinder006 turn.
+    /// </summary>
+    [SerializeField]
+    [Range(30f, 1800f)]
+    [Tooltip("Speed of the second turn, in degrees per second.")]
+    private float secondTurnSpeed = 300f;
+
+    /// <summary>
+    /// Seconds the finished pose stays visible before the object is deactivated.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Pause after the second turn before the object disappears, in seconds.")]
+    private float hideDelay = 0.3f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
@@ -32,6 +58,16 @@
         this.angel = 0f;
         this.step = -1;
         this.done = false;
+    }
+
+    /// <summary>
+    /// Advances the current phase by one frame, stopping at exactly 180 degrees so that the end
+    /// pose does not depend on speed or frame rate.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AdvanceAngel(float speed)
+    {
+        this.angel = Mathf.Min(this.angel + speed * Time.deltaTime, 180f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +85,7 @@
         }
         if (this.step == 0)
         {
-            this.angel += 300f * Time.deltaTime;
+            this.AdvanceAngel(this.firstTurnSpeed);
             this.Cylinder005.transform.localRotation = Quaternion.Euler(-90f + this.angel, -90f, 90f);
             this.Cylinder007.transform.localRotation = Quaternion.Euler(-90f + this.angel, -90f, -90f);
             if (180f <= this.angel)
@@ -61,7 +97,7 @@
         // Not an else branch, so the frame ending phase 0 also advances phase 1.
         if (1 == this.step)
         {
-            this.angel += 300f * Time.deltaTime;
+            this.AdvanceAngel(this.secondTurnSpeed);
             this.Cylinder007.transform.localRotation = Quaternion.Euler(90f + this.angel, 0f, 0f);
             this.Cylinder006.transform.localRotation = Quaternion.Euler(270f - this.angel, -180f, 0f);
             if (180f <= this.angel)
@@ -77,8 +113,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator waitting()
     {
-        float time = 0.3f;
-        // Yields each frame until about 0.3 s has elapsed.
+        float time = this.hideDelay;
+        // Yields each frame until about hideDelay seconds have elapsed, and at least once, so the
+        // finished pose is shown even with no delay.
         while (time >= 0f)
         {
             yield return 0;
